The RDC file template is one fixed block of text. It cannot name the computer to connect to, it always asks for the same visual experience whatever the user's link is like, and its gateway host is blank. Anyone who needs a working file has to patch the text by hand, and its lines are indented and end without a line break. We want the API to produce a finished, cleanly formatted RDC file for a given computer, optionally tuned for a slow link and optionally routed through a gateway. A blank or multi-line address should be refused. The existing template text must stay exactly as it is.

RDCTEMPLATE is a const verbatim string, so everything in it is settled when the assembly is compiled. It opens with a line break, then lists settings such as screen mode id:i:2 and desktopwidth:i:1920, and closes on kdcproxyname:s: with no line break after it. A constant like that can describe how a session looks, but it cannot say which computer to open, because that is only known per request.

Whoever uses the template therefore has to finish it, most likely by appending text. That is easy to get slightly wrong. If a caller writes RDCTEMPLATE + "full address:s:host01", the last line becomes kdcproxyname:s:full address:s:host01. The address ends up as the value of another setting, and the file still names no computer. It only works if the caller knows to start with a line break.

The indentation is the second awkward point. The string is verbatim, so the eight spaces that align each setting with the C# code are part of the text. The first setting is really eight spaces followed by screen mode id:i:2. I am not certain how tolerant each remote desktop client is of leading blanks, and I do not want a finished file to depend on it. The output should hold plain name:type:value lines.

The third point is that there is only one flavour. The experience settings start at connection type:i:7 with networkautodetect:i:1 and bandwidthautodetect:i:1, which leaves the client to measure the link, and themes stay on through disable themes:i:0. The gateway part has an empty gatewayhostname:s: and gatewayusagemethod:i:4, which means no gateway is used. A user on a slow line, or one who can reach the machine only through a gateway, needs several of these to change together.

One way to do it is to search and replace inside the finished string: find gatewayhostname:s:, put a host after it, find the usage method, and so on. I don't like that, because each replacement silently does nothing if the template's wording drifts. Putting {0} markers into RDCTEMPLATE itself is worse: anyone who reads the constant today would start sending the markers to the client.

The settings already fall into natural groups, so I cut the text where the groups meet. RDC_SESSION_SETTINGS runs up to videoplaybackmode:i:1, RDC_EXPERIENCE_SETTINGS from connection type to bitmapcachepersistenable:i:1, RDC_CONNECTION_SETTINGS from audiomode:i:0 to shell working directory:s:, and RDC_NO_GATEWAY_SETTINGS from gatewayhostname:s: to the end. A variation is then a whole section swapped for another, and nobody has to search text.

RDCTEMPLATE remains, as the concatenation of those four. Its value has to be identical, and the cut points ensure it: every section begins with the line break that used to follow the previous setting, and ends right after its own last setting. Joining constants with + is still a constant expression in C#, so RDCTEMPLATE stays const and can be used wherever a constant is required. The other constants I know to be read elsewhere, such as the lockout numbers, the service scheme name and the rate-limit defaults, have no part in this.

For slow links I add RDC_LOW_BANDWIDTH_SETTINGS as a full counterpart to the experience section. It states connection type:i:2, the low-speed broadband type, and switches both automatic detections off, since otherwise the client could measure its way back to a richer experience. Wallpaper and themes are disabled, while persistent bitmap caching stays on because it saves traffic. Repeating the whole group costs some duplication, but each variant can be read in one piece.

The gateway counterpart is a composite-format template with one slot for the host. It uses gatewayusagemethod:i:1, so traffic always goes through the gateway, and gatewayprofileusagemethod:i:1, so the client follows the settings in the file and not its own default profile. The credentials source keeps the value 4 it has in the section without a gateway, so how the user signs in to the gateway is not decided here.

BuildRdcFile puts it together. Only the address is required; lowBandwidth defaults to false and gatewayHostName to an empty string, so the shortest call gives the familiar settings plus a computer name. It joins the sections, splits on the line feed, trims each line, drops the empty ones and joins the rest with carriage return and line feed, ending with one more pair. Trimming also removes a carriage return left over from the source file's own line endings, so the output is the same however the source was checked out.

For BuildRdcFile("host01") the first line is full address:s:host01, the second is screen mode id:i:2 with no blanks before it, and the last is kdcproxyname:s: followed by a line break. For BuildRdcFile("host01", true, "gw01") the same frame carries connection type:i:2 where the first call has connection type:i:7, and gatewayhostname:s:gw01 with usage method 1 where the first call has an empty host and method 4.

The format holds one setting per line, so a value containing a line break cannot be written to it faithfully. ToRdcValue trims the value and throws an ArgumentException when it is blank or still has a carriage return or line feed inside, naming the parameter at fault. An address with a stray blank or line break at the end is therefore accepted and cleaned. A blank gateway name is different: it means no gateway, so it selects the section without one and is never an error.

The opening comment of the file also needs attention. It says that the shared values are const and compiled into every caller, which does not hold for a method, so the comment now makes that exception. The method needs System for the exception type and System.Linq for trimming and filtering the lines. I name both explicitly, and that does no harm if the project already imports them globally.

A test should first pin RDCTEMPLATE to its current text, compared with line endings normalised, because that is the promise to existing readers. Then I would check that every line from BuildRdcFile is free of leading blanks, that each setting name occurs only once in all four combinations of the options, and that the address and gateway host land on their own lines. Last come the refusals: an empty address, and one such as "host01\nhost02". Whether code that completes RDCTEMPLATE by hand today should move to the method still has to be checked, and nothing forces it to.

@@ -1,10 +1,14 @@
 /*
  * Shared constants for the web API: user-facing error messages, claim and session key names,
  * configuration key paths in Section:Key form, cache key templates, authentication scheme names,
- * rate-limit and lockout numbers, and an RDC file template. They are const, so each value is
+ * rate-limit and lockout numbers, and the sections of an RDC file with the method that joins them.
+ * Everything except that method is const, so each value is
  * compiled into every caller. Changing one therefore needs a rebuild of each assembly that reads
  * it, or that assembly keeps the old value.
  */
+using System;
+using System.Linq;
+
 namespace MelveVia.Web.API.Common
 {
     public static class WebConstants
@@ -109,9 +113,10 @@
         public const string CACHE_IS_ANY_O365_CONFIGURATION_IN_PROJECT = "o365_config_{0}";
 
         /// <summary>
-        /// Template for the RDC file
-        /// </summary>
-        public const string RDCTEMPLATE = @"
+        /// RDC file section with the window, keyboard and media settings. Every RDC section starts
+        /// with a line break and ends without one, so sections can be joined directly.
+        /// </summary>
+        public const string RDC_SESSION_SETTINGS = @"
         screen mode id:i:2
         use multimon:i:0
         desktopwidth:i:1920
@@ -121,7 +126,12 @@
         compression:i:1
         keyboardhook:i:2
         audiocapturemode:i:0
-        videoplaybackmode:i:1
+        videoplaybackmode:i:1";
+
+        /// <summary>
+        /// RDC file section with the visual experience, where the client measures the link itself.
+        /// </summary>
+        public const string RDC_EXPERIENCE_SETTINGS = @"
         connection type:i:7
         networkautodetect:i:1
         bandwidthautodetect:i:1
@@ -134,7 +144,31 @@
         disable menu anims:i:1
         disable themes:i:0
         disable cursor setting:i:0
-        bitmapcachepersistenable:i:1
+        bitmapcachepersistenable:i:1";
+
+        /// <summary>
+        /// Replaces RDC_EXPERIENCE_SETTINGS on slow links. Detection is off, so the client keeps to
+        /// the reduced experience.
+        /// </summary>
+        public const string RDC_LOW_BANDWIDTH_SETTINGS = @"
+        connection type:i:2
+        networkautodetect:i:0
+        bandwidthautodetect:i:0
+        displayconnectionbar:i:1
+        enableworkspacereconnect:i:0
+        disable wallpaper:i:1
+        allow font smoothing:i:0
+        allow desktop composition:i:0
+        disable full window drag:i:1
+        disable menu anims:i:1
+        disable themes:i:1
+        disable cursor setting:i:0
+        bitmapcachepersistenable:i:1";
+
+        /// <summary>
+        /// RDC file section with sound, local devices, reconnection, sign-in and the start program.
+        /// </summary>
+        public const string RDC_CONNECTION_SETTINGS = @"
         audiomode:i:0
         redirectprinters:i:1
         redirectcomports:i:0
@@ -147,7 +181,12 @@
         negotiate security layer:i:1
         remoteapplicationmode:i:0
         alternate shell:s:
-        shell working directory:s:
+        shell working directory:s:";
+
+        /// <summary>
+        /// Last RDC file section, for a direct connection without a gateway.
+        /// </summary>
+        public const string RDC_NO_GATEWAY_SETTINGS = @"
         gatewayhostname:s:
         gatewayusagemethod:i:4
         gatewaycredentialssource:i:4
@@ -157,5 +196,63 @@
         use redirection server name:i:0
         rdgiskdcproxy:i:0
         kdcproxyname:s:";
+
+        /// <summary>
+        /// Replaces RDC_NO_GATEWAY_SETTINGS when all traffic goes through a gateway. The argument is
+        /// the gateway host name.
+        /// </summary>
+        public const string RDC_GATEWAY_TEMPLATE = @"
+        gatewayhostname:s:{0}
+        gatewayusagemethod:i:1
+        gatewaycredentialssource:i:4
+        gatewayprofileusagemethod:i:1
+        promptcredentialonce:i:0
+        gatewaybrokeringtype:i:0
+        use redirection server name:i:0
+        rdgiskdcproxy:i:0
+        kdcproxyname:s:";
+
+        public const string RDC_ADDRESS_TEMPLATE = @"
+        full address:s:{0}";
+
+        /// <summary>
+        /// Template for the RDC file. It names no computer; BuildRdcFile gives a complete file.
+        /// </summary>
+        public const string RDCTEMPLATE = RDC_SESSION_SETTINGS
+            + RDC_EXPERIENCE_SETTINGS
+            + RDC_CONNECTION_SETTINGS
+            + RDC_NO_GATEWAY_SETTINGS;
+
+        /// <summary>
+        /// Builds the complete text of an RDC file for one computer, one setting per line and
+        /// without indentation. A blank gateway host name means a direct connection.
+        /// </summary>
+        public static string BuildRdcFile(string address, bool lowBandwidth = false, string gatewayHostName = "")
+        {
+            string fullAddress = string.Format(RDC_ADDRESS_TEMPLATE, ToRdcValue(address, nameof(address)));
+            string gateway = string.IsNullOrWhiteSpace(gatewayHostName)
+                ? RDC_NO_GATEWAY_SETTINGS
+                : string.Format(RDC_GATEWAY_TEMPLATE, ToRdcValue(gatewayHostName, nameof(gatewayHostName)));
+
+            string content = fullAddress
+                + RDC_SESSION_SETTINGS
+                + (lowBandwidth ? RDC_LOW_BANDWIDTH_SETTINGS : RDC_EXPERIENCE_SETTINGS)
+                + RDC_CONNECTION_SETTINGS
+                + gateway;
+
+            var lines = content.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static string ToRdcValue(string value, string parameterName)
+        {
+            // A setting ends at the line break, so a value cannot span lines.
+            if (string.IsNullOrWhiteSpace(value) || value.Trim().IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value must be a single line of text.", parameterName);
+            }
+
+            return value.Trim();
+        }
     }
 }
